The boost upgrade screen repeats the same logic in several places. The "I" level bar is built twice, once when the screen opens and once after each purchase. The copy between the car's four stats and the four upgrade slots is written out twice, in opposite directions, and the slot order is kept in step only by a comment. The touch handler has eight nearly identical branches for the slot buttons, plus two page buttons that mirror each other. I want each of these written once, with the screen behaving exactly as it does today, so that a later change to the bar, the slot order or the sound rule only has to be made in one place.

When the boost menu opens, `Start` copies the current car's `atk`, `def`, `level` and `nitro` into `stuff[0]` to `stuff[3]`. It shows the cash, then loops over the four slots and fills each `info` text with a bar of "I" characters, level + 2 of them. `refresh` does the reverse. After a successful purchase it rebuilds that slot's bar with an identical inner loop. At the end it writes all four `stuff` levels back onto the car, in the same order. The order rule lives only in the comment "Slot order 0 to 3 must match atk, def, level and nitro, as in Start". Nothing in the code enforces it, so the two copies can drift apart.

The bar loop is the clearest duplicate. Both copies find `"info"+index`, start from `string.Empty`, loop `j` from 0 up to and including `stuff[index].level+1`, and assign the result. I want one method, `showBar(int index)`, that does exactly this. `Start` will call it in its 0..3 loop, and `refresh` will call it after the level goes up. The comment that explains the length of the bar (level 0 shows II, level 8 shows ten) moves onto that method, because that is where the length is decided. Inside `Start` the old local was called `txt`, which hides the public `txt` field that callers set and that the `readybt` branch writes "Loading" into. In the helper I name the local `bar` so it no longer reads like the field.

For the stat copy I want two small methods side by side: `loadStats`, which pulls from the car into the slots, and `saveStats`, which pushes back. With the two mappings written next to each other, the order rule becomes something you check at a glance, not something you have to cross-reference between `Start` and the end of `refresh`. I rewrite the comment to say that the two methods must agree, since "as in Start" would no longer be accurate. I considered one method that takes a direction flag. I chose two plain methods because each one stays a straight list of four assignments in the file's usual style, with no branching inside.

`refresh` also works out the upgrade price twice: `stuff[index].cost * (stuff[index].level + 1)` appears once in the affordability test and once in the subtraction. Both uses come before `level += 1`, so they always give the same value. I compute it once into a local, declared with `var` so I don't have to assume whether `cost` is an int or a float. No difference follows: the price was already computed even when the level was 8, because the affordability test comes before `level != 8`. That is only a multiplication, with no side effect. An out-of-range `index` still throws at the first read of `stuff[index]`, just as the condition did before.

A worked example makes this concrete. Say slot 2 is at level 2, its cost is 500 and the money is 2000. Today the condition checks 2000 >= 500 × 3 = 1500 and level != 8. It subtracts 1500, leaving 500, raises the level to 3, and draws a bar of five characters, IIIII. With the new lines, `price` is 1500, the same test passes, money becomes 500, the level becomes 3, and `showBar(2)` draws the same five characters. If the money were 1400, both versions would skip the purchase and still rewrite the cash text and the car stats, because that part of `refresh` stays outside the `if`.

The touch handler is the largest block. The branches for "0" through "7" each call `refresh(int.Parse(name))`. Branches "0" to "4" also play `son` when it is set, and "5" to "7" do not. I want to replace the eight branches with one test. It accepts only a name that is exactly one character long and lies between '0' and '7'. It turns that character into the slot number and calls `refresh` once. It plays the sound only when the slot is at most 4 and `son` is not null.

I deliberately do not use `int.TryParse` for the name test, even though it looks like the obvious tool. It would accept names such as "05", "+3" or " 3", which no branch matches today, so taps on objects with those names would start to upgrade slots. The single-character range check matches exactly the same eight names as the old chain and nothing more. For instance, a tap on an object named "10" or "8" falls through today, and it still will. A tap on "6" today calls `refresh(6)` without sound, and the new branch computes slot 6, calls `refresh(6)`, and skips the sound because 6 is not <= 4.

The comment above the chain, saying that names 0 to 7 go to `refresh`, that only 0 to 4 play the sound, and that `stuff` needs an entry for each index tapped, stays true of the merged branch. I keep it where it is. The other name comparisons (`droite`, `gauche`, `buy`, `readybt`) keep comparing `gesture.pickObject.name`. They come after the digit test in the same if/else chain, and since their names can never pass the single-digit test, the order in which names are checked makes no difference.

`droite` and `gauche` differ only in the sign of the page step. Each then sets `ready = false` and calls `hot()`. I fold them into `changePage(int step)`, called with 1 and -1. The comment explaining that `hot` sets `ready` back to true at once, and that a page change moves nothing else on the screen, moves onto that method, because the behaviour it describes now lives there. `page` stays a public field with the same meaning. The `buy` branch still reads `car[page]`, so nothing about page indexing changes.

Nothing public changes shape. `page`, `pagecount`, `son`, `level`, `txt`, `ready` and `create` keep their names and types. The host program creates the component and sets `txt` and `level` directly, and that still compiles and works the same way. The new methods are private instance methods like `refresh` and `hot`, so no other script can depend on them. The gesture callback names `On_TouchStart` and `On_SwipeEnd` stay as they are, since the touch library probably finds them by name.

The visible texts stay the same. `Start` still writes the cash without a suffix, and `refresh` still appends "$". I do not unify those two lines, because that would change what the player sees on entry. Likewise `Start` keeps its own `WaitForSeconds(0.5f)` before setting `ready`, and the unused `wait` coroutine stays where it is.

On ordering inside `refresh`: the bar is now drawn by `showBar` inside the purchase branch, at the same point where the old loop ran. That is after the level increment and before the cash text and `saveStats`. So the sequence of writes a player could observe in one frame is unchanged. `saveStats` runs unconditionally at the end, as the four assignments did.

A test should pin down a few things. Tapping "0" to "4" plays the sound and "5" to "7" does not. Every digit from 0 to 7 reaches `refresh` with the matching index, and names like "8", "05" and "10" do nothing. A purchase at a given level deducts cost × (level + 1) exactly once. Level 8 is never exceeded. The bar for level L has L + 2 characters. After any `refresh`, the car's `atk`, `def`, `level` and `nitro` equal `stuff[0..3]` in that order. Finally, `droite` and `gauche` move `page` by one and leave `ready` true.

In total, these changes touch the four stat loads and the bar loop in `Start`, a new block of helpers placed before `createGridMenu`, the price and bar code inside `refresh` along with its four stat stores, and the digit and page branches of `On_TouchStart`. All of it serves one goal: each rule on this screen is written in exactly one place.

@@ -21,10 +21,7 @@
 
 
 	IEnumerator Start () {
-		GameManager.me.stuff [0].level = GameManager.me.car [GameManager.me.incar].atk;
-		GameManager.me.stuff [1].level = GameManager.me.car [GameManager.me.incar].def;
-		GameManager.me.stuff [2].level = GameManager.me.car [GameManager.me.incar].level;
-		GameManager.me.stuff [3].level = GameManager.me.car [GameManager.me.incar].nitro;
+		loadStats();
 
 		// This local is used instead of the money field.
 		EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();
@@ -32,17 +29,7 @@
 			
 
 		for(int i = 0; i <= 3;i++){
-			EasyFontTextMesh txt = GameObject.Find("info"+i).GetComponent<EasyFontTextMesh>();
-			string temp = string.Empty;
-
-
-
-			// The bar has level + 2 characters: level 0 shows II and level 8 shows ten.
-			for(int j = 0; j <= GameManager.me.stuff[i].level+1; j++){
-			temp += "I";
-			}
-			txt.Text = temp;
-
+			showBar(i);
 		}
 		yield return new WaitForSeconds(0.5f);
 		ready = true;
@@ -53,6 +40,40 @@
 		if(!ready){
 		}}
 
+
+// Draws the level bar of slot index into its info text.
+// The bar has level + 2 characters: level 0 shows II and level 8 shows ten.
+void showBar(int index){
+		EasyFontTextMesh bar = GameObject.Find("info"+index).GetComponent<EasyFontTextMesh>();
+		string temp = string.Empty;
+		for(int j = 0; j <= GameManager.me.stuff[index].level+1; j++){
+		temp += "I";
+		}
+		bar.Text = temp;
+		}
+
+// Slot order 0 to 3 is atk, def, level and nitro; loadStats and saveStats must agree on it.
+void loadStats(){
+		GameManager.me.stuff [0].level = GameManager.me.car [GameManager.me.incar].atk;
+		GameManager.me.stuff [1].level = GameManager.me.car [GameManager.me.incar].def;
+		GameManager.me.stuff [2].level = GameManager.me.car [GameManager.me.incar].level;
+		GameManager.me.stuff [3].level = GameManager.me.car [GameManager.me.incar].nitro;
+		}
+
+void saveStats(){
+		GameManager.me.car[GameManager.me.incar].atk =  GameManager.me.stuff[0].level;
+		GameManager.me.car[GameManager.me.incar].def = GameManager.me.stuff[1].level ;
+		GameManager.me.car[GameManager.me.incar].level = GameManager.me.stuff[2].level ;
+		GameManager.me.car[GameManager.me.incar].nitro = GameManager.me.stuff[3].level ;
+		}
+
+// hot sets ready back to true at once, and a page change moves nothing else on this
+// screen.
+void changePage(int step){
+		page += step;
+		ready = false;
+		hot();
+		}
 
 void createGridMenu(float largeurBT, float hauteurBT, float nbCol, float nbBt, float bx, float by,float page){
 }
@@ -67,25 +88,17 @@
 /// </summary>
 void refresh(int index){
 Debug.Log(GameManager.me.incar +"refresh " +index );
-if(GameManager.me.money >= GameManager.me.stuff[index].cost * (GameManager.me.stuff[index].level + 1) && GameManager.me.stuff[index].level != 8){
-GameManager.me.money -= GameManager.me.stuff[index].cost * (GameManager.me.stuff[index].level + 1);
+var price = GameManager.me.stuff[index].cost * (GameManager.me.stuff[index].level + 1);
+if(GameManager.me.money >= price && GameManager.me.stuff[index].level != 8){
+GameManager.me.money -= price;
 			GameManager.me.stuff[index].level += 1;
-			EasyFontTextMesh txt = GameObject.Find("info"+index).GetComponent<EasyFontTextMesh>();
-			string temp = string.Empty;
-			for(int j = 0; j <= GameManager.me.stuff[index].level+1; j++){
-			temp += "I";
-			}
-			txt.Text = temp;
+			showBar(index);
 			}
 			EasyFontTextMesh money = GameObject.Find("cash").GetComponent<EasyFontTextMesh>();
 			// Unlike Start, this text has a $ suffix.
 			money.Text = "" +GameManager.me.money + "$";
 
-			// Slot order 0 to 3 must match atk, def, level and nitro, as in Start.
-			GameManager.me.car[GameManager.me.incar].atk =  GameManager.me.stuff[0].level;
-			GameManager.me.car[GameManager.me.incar].def = GameManager.me.stuff[1].level ;
-			GameManager.me.car[GameManager.me.incar].level = GameManager.me.stuff[2].level ;
-			GameManager.me.car[GameManager.me.incar].nitro = GameManager.me.stuff[3].level ;
+			saveStats();
 			}
 
 void On_TouchStart(Gesture gesture){
@@ -94,57 +107,18 @@
     Debug.Log(" pick "+gesture.pickObject.name);
 		// Names 0 to 7 all go to refresh, but only 0 to 4 play the sound; stuff needs an entry for
 		// each index tapped.
-		if (gesture.pickObject.name == "0") {
-		refresh(int.Parse(gesture.pickObject.name));
-		if(son != null){
+		string picked = gesture.pickObject.name;
+		if (picked.Length == 1 && picked[0] >= '0' && picked[0] <= '7') {
+		int slot = picked[0] - '0';
+		refresh(slot);
+		if(slot <= 4 && son != null){
 		son.Play();}
-		
-		} else if (gesture.pickObject.name == "1") {
-		refresh(int.Parse(gesture.pickObject.name));
-		if(son != null){
-		son.Play();}
-		
-
-		} else if (gesture.pickObject.name == "2") {
-		refresh(int.Parse(gesture.pickObject.name));
-		if(son != null){
-		son.Play();}
-		
-
-		} else if (gesture.pickObject.name == "3") {
-		refresh(int.Parse(gesture.pickObject.name));
-		if(son != null){
-		son.Play();}
-		
-
-		} else if (gesture.pickObject.name == "4") {
-		refresh(int.Parse(gesture.pickObject.name));
-		if(son != null){
-		son.Play();}
-		
-
-		} else if (gesture.pickObject.name == "5") {
-		refresh(int.Parse(gesture.pickObject.name));
-
-		} else if (gesture.pickObject.name == "6") {
-		refresh(int.Parse(gesture.pickObject.name));
-
-		} else if (gesture.pickObject.name == "7") {
-		refresh(int.Parse(gesture.pickObject.name));
 
 		} else if (gesture.pickObject.name == "droite") {
-		page +=1;
-
-		// hot sets ready back to true at once, and a page change moves nothing else on this
-		// screen.
-		ready = false;
-		hot();
+		changePage(1);
 
 		} else if (gesture.pickObject.name == "gauche") {
-		page -=1;
-	
-		ready = false;
-		hot();
+		changePage(-1);
 	
     	} else if (gesture.pickObject.name == "buy") {
 		// A car is only bought here in the CarSelect scene, once, and only when money covers its
